The two people dropdowns, one for team members and one for resources, each carry their own copy of the code behind the popover table: the row count, the icon and name shown in each row, and the report of which row is selected. The copies do the same job but are already written differently, so a fix to row appearance or selection has to be made twice and is easily missed in one. Have both dropdowns share one implementation of that table behaviour. Nothing may change for users or callers: same rows, icons, selection indexes and public members.

The popover table of each dropdown needs two helper objects: a data source that says how many rows there are, and a delegate that builds a row and reacts to selection. Today ComboBoxWithTeamMembers has MyDataSource and MyDelegate nested in it, while ComboBoxWithResources has TableViewDataSource and TableViewDelegate. All four are private, so neither dropdown can use the other's.

Read side by side, the pairs are nearly the same code. Both count functions return 0 for a null list and otherwise the list's Count. Both row builders make an NSTableCellView, an image view at 0, 0 of size 20 by 20, and a borderless, read-only label at x 20 that is 180 wide and 20 high. Both selection handlers pass the table's SelectedRow, cast to int, to an Action when one is set. Anyone adjusting the label, for example, has to find and change two places, and the different class names make the second one easy to overlook.

There are only two real differences. The first is the icon: the team member version always adds it, while the resource version adds it only when IsTeamMember is true for the row. The second is where the names come from: MyDelegate reads combo.items, while TableViewDelegate goes through GetResourceNameAtIndex. Everything else, such as rowActivated against RowActivated, is only spelling.

I want one data source and one delegate at namespace level, with those two differences passed in. NameListTableDataSource takes a function that returns the list of names. NameListTableDelegate takes the table, the same kind of function, and a second function that answers whether a given row gets the team icon. The team member dropdown answers true for every row, and the resource dropdown hands over its existing IsTeamMember.

The names have to arrive through a function and not as a list. TableViewDataSource can store a List<string> in its constructor because m_OrderedResourceNames is a single instance that is cleared and refilled. The team member side works differently: MyDataSource goes through combo.items on every call and allows for it being null before the first assignment. If I handed the shared class the value of items while the table is being set up, it could hold null or an outdated list from then on, and the table would show the wrong rows. Asking for the list on each call suits both dropdowns.

A common base class for the two dropdowns is the obvious alternative. I decide against it because both are controls with their own registration and constructors, and a new class between them and TextFieldWithDropdown touches far more than the table does. Two small helpers leave the class hierarchy as it is. Making one dropdown's nested classes visible to the other would also work, but it would tie two sibling controls together for no good reason.

The delegate receives the NSTableView itself, so the selection handler reads SelectedRow from that table. At present it reaches back through combo.listView or m_ComboBoxWithResources.m_ListView, which is one reason, besides the names and the icon, that the delegate needs to know the concrete dropdown. In both set-up methods the delegate is created for the very table it is assigned to, so the row it reads is the same one as before.

The callback has to keep its meaning. Callers assign rowChanged on one dropdown and RowChanged on the other, then use the index they receive with combo.items or GetResourceNameAtIndex. So the reported number must remain an index into the full list, with -1 still passed when nothing is selected. Both properties keep their names and types and still store the Action on the table's delegate, which means they still rely on the table having been set up first. Only the type they cast to changes.

Take the team member dropdown with items of "Analyst" and "Builder". Under the present lines MyDataSource returns 2, and MyDelegate builds row 1 as an icon plus a label reading "Builder"; selecting that row calls the callback with 1. Under the new lines the function returns the same list, the count is 2, the icon question is answered true, the label takes element 1, "Builder", and the callback again receives 1. With items still null, both versions return a count of 0.

Now take the resource dropdown with ordered names "Analyst", "Builder" and "Carpenter", where only "Analyst" is a team member. Today row 0 gets the icon and row 2 gets just the label "Carpenter", because the image view is created but never added. In the new version IsTeamMember(0) is true and IsTeamMember(2) is false, so the cells look the same. The only difference is that the image is not loaded for a row that will not show it, which nobody can see.

The label for a resource row now comes straight from the shared list by position instead of through GetResourceNameAtIndex. That method is public and callers use it, so it stays. The resource dropdown passes the same m_OrderedResourceNames that its old data source was given, so the count and the labels come from one list and cannot disagree about the order.

Some comments need to follow. The one on rowChanged speaks of a MyDelegate being installed, and that type goes away. The one on m_OrderedResourceNames says the list instance is shared with both data sources, whereas the table side will now ask for it on each request; the remark about refilling in place needs the same touch. Refilling in place still matters for the completion source, which is constructed with that list. The header should also say that both classes use the same two helpers.

The new types are internal, since nothing beyond these controls needs them. Their names are probably free in the rest of the program, but that has to be checked with a full build, because a nested class could never clash and a namespace-level one can. The build also confirms that nothing else relied on the nested names, which their private access already rules out.

A test should pin down the shared pieces directly. A data source whose function returns null gives 0; the same data source gives 2 once the function starts returning a two-name list, which covers the replaced list. A delegate that answers false for the icon produces a cell with one subview and true produces two, with the label holding the right name each time. For selection, a table with a selected row should report that row's index, and clearing the selection should report -1. Beyond that, opening both popovers by hand and picking a row in each is enough to see that the wiring holds.

@@ -6,7 +6,8 @@
  * In each class a setup method builds three things: the combo box data source used for typed
  * completion, a table view inside a scroll view for the popover and, outside enterprise builds,
  * add and refresh buttons that rebuild the list. Row selection in the table reaches callers
- * through a callback property stored on the table's delegate.
+ * through a callback property stored on the table's delegate. Both classes use the same table
+ * helpers, NameListTableDataSource and NameListTableDelegate.
  */
 using System;
 using Foundation;
@@ -26,6 +27,88 @@
 namespace Velvario.ProjectMac
 {
 	/// <summary>
+	/// Row count for the popover table of either dropdown. The names are asked for on every call,
+	/// because a dropdown may replace its list after the table has been set up.
+	/// </summary>
+	internal class NameListTableDataSource : NSTableViewDataSource
+	{
+		private readonly Func<List<string>> m_GetNames;
+
+		public NameListTableDataSource (Func<List<string>> getNames)
+		{
+			m_GetNames = getNames;
+		}
+
+		/// <summary>
+		/// A null list, as before the first assignment, shows an empty table.
+		/// </summary>
+		public override nint GetRowCount (NSTableView tableView)
+		{
+			var names = m_GetNames ();
+			if (names == null) {
+				return 0;
+			}
+			return names.Count;
+		}
+	}
+
+	/// <summary>
+	/// Row views and selection callback for the popover table of either dropdown. The dropdown
+	/// supplies the names and decides which rows carry the team icon.
+	/// </summary>
+	internal class NameListTableDelegate : NSTableViewDelegate
+	{
+		public Action<int> RowActivated;
+		private readonly NSTableView m_TableView;
+		private readonly Func<List<string>> m_GetNames;
+		private readonly Func<int, bool> m_ShowsTeamIcon;
+
+		public NameListTableDelegate (NSTableView tableView, Func<List<string>> getNames, Func<int, bool> showsTeamIcon)
+		{
+			m_TableView = tableView;
+			m_GetNames = getNames;
+			m_ShowsTeamIcon = showsTeamIcon;
+		}
+
+		/// <summary>
+		/// Each row is built fresh: a 20×20 icon at the left edge, if the row has one, and a
+		/// 180-wide read-only label that starts at x 20 with or without the icon.
+		/// </summary>
+		public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
+		{
+			var ret = new NSTableCellView ();
+
+			if (m_ShowsTeamIcon ((int)row)) {
+				var img = new NSImageView (new CGRect (0, 0, 20, 20));
+				img.Image = MacUtils.loadImageFromBundle ("Images/teamMemberIconTGF.png");
+				ret.AddSubview (img);
+			}
+
+			var str = new NSTextField (new CGRect (20, 0, 180, 20)) {
+				StringValue = m_GetNames ()[(int)row],
+				Editable = false,
+				Bordered = false,
+				Bezeled = false,
+				DrawsBackground = false,
+			};
+			ret.AddSubview (str);
+			ret.AutoresizingMask = NSViewResizingMask.WidthSizable;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Passes the table's selected row index, which is -1 when nothing is selected.
+		/// </summary>
+		public override void SelectionDidChange (NSNotification notification)
+		{
+			if (RowActivated != null) {
+				RowActivated ((int)m_TableView.SelectedRow);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Dropdown field offering team members who are not yet resources in the project; the popover
 	/// table and the completion data source both read the items list.
 	/// </summary>
@@ -133,14 +216,14 @@
 
         /// <summary>
         /// The callback is stored on the table's delegate, not here, so init must have run and
-        /// installed a MyDelegate.
+        /// installed a NameListTableDelegate.
         /// </summary>
         public Action<int> rowChanged {
 			get {
-				return (listView.Delegate as MyDelegate).rowActivated;
+				return (listView.Delegate as NameListTableDelegate).RowActivated;
 			}
 			set {
-				(listView.Delegate as MyDelegate).rowActivated = value;
+				(listView.Delegate as NameListTableDelegate).RowActivated = value;
 			}
 		}
         #endregion
@@ -203,79 +286,6 @@
 		}
 		#endregion
 			
-		#region MyDataSource
-
-		private class MyDataSource : NSTableViewDataSource
-		{
-			private ComboBoxWithTeamMembers combo;
-
-			public MyDataSource (ComboBoxWithTeamMembers combo)
-			{
-				this.combo = combo;
-			}
-
-			/// <summary>
-			/// Null items, as before the first assignment, shows an empty table.
-			/// </summary>
-			public override nint GetRowCount (NSTableView tableView)
-			{
-				if (combo.items == null) {
-					return 0;
-				}
-				return combo.items.Count;
-			}
-		}
-
-		#endregion
-
-		#region MyDelegate
-
-		private class MyDelegate : NSTableViewDelegate
-		{
-			private ComboBoxWithTeamMembers combo;
-            public Action<int> rowActivated;
-
-			public MyDelegate (ComboBoxWithTeamMembers combo)
-			{
-				this.combo = combo;
-			}
-
-			/// <summary>
-			/// Each row is built fresh: a 20×20 icon at the left edge and a 180-wide read-only
-			/// label starting at x 20, together filling the 200-wide column.
-			/// </summary>
-			public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
-			{
-				var ret = new NSTableCellView ();
-
-				var img = new NSImageView (new CGRect (0, 0, 20, 20));
-				img.Image = MacUtils.loadImageFromBundle ("Images/teamMemberIconTGF.png");
-				ret.AddSubview (img);
-
-				var str = new NSTextField (new CGRect (20, 0, 180, 20)) {
-					StringValue = combo.items [(int)row],
-					Editable = false,
-					Bordered = false,
-					Bezeled = false,
-					DrawsBackground = false,
-				};
-				ret.AddSubview (str);
-				ret.AutoresizingMask = NSViewResizingMask.WidthSizable;
-
-				return ret;
-			}
-
-			/// <summary>
-			/// Passes the table's selected row index, which is -1 when nothing is selected.
-			/// </summary>
-			public override void SelectionDidChange (NSNotification notification)
-			{
-				if (rowActivated != null) {
-					this.rowActivated(((int)combo.listView.SelectedRow));
-				}
-			}
-        }
-		#endregion
 		#endregion
 
 		#region Setup 
@@ -302,8 +312,9 @@
 				Width = 200,
 				ResizingMask = NSTableColumnResizing.Autoresizing,
 			});
-			listView.DataSource = new MyDataSource (this);
-			listView.Delegate = new MyDelegate (this);
+			// Every row here is a team member, so every row carries the icon.
+			listView.DataSource = new NameListTableDataSource (() => items);
+			listView.Delegate = new NameListTableDelegate (listView, () => items, row => true);
 			listView.RefusesFirstResponder = true;
 			scrollView.DocumentView = listView;
 
@@ -399,9 +410,9 @@
 		private Dictionary<string, ValdeTra.Mpp.Resource> m_ResourcesDictionary = 
 			new Dictionary<string, ValdeTra.Mpp.Resource>();
 		/// <summary>
-		/// Sorted keys of m_ResourcesDictionary. The same list instance is shared with both data
-		/// sources and is only cleared and refilled, never replaced, so a table reload sees the new
-		/// names.
+		/// Sorted keys of m_ResourcesDictionary. The completion source holds this list instance and
+		/// the popover table asks for it on each request. It is only cleared and refilled, never
+		/// replaced, so a table reload sees the new names.
 		/// </summary>
 		private List<string> m_OrderedResourceNames = new List<string>();
 		private NSTableView m_ListView;
@@ -489,72 +500,6 @@
 					}
 				} else {
 					return "";
-				}
-			}
-		}
-		private class TableViewDataSource : NSTableViewDataSource
-		{
-			private readonly List<string> m_ResourceNames;
-
-			public TableViewDataSource (List<string> resourceNames)
-			{
-				m_ResourceNames = resourceNames;
-			}
-
-			public override nint GetRowCount (NSTableView tableView)
-			{
-				if (m_ResourceNames == null) {
-					return 0;
-				}
-				return m_ResourceNames.Count;
-			}
-		}
-
-		private class TableViewDelegate : NSTableViewDelegate
-		{
-			public Action<int> RowActivated;
-			private readonly ComboBoxWithResources m_ComboBoxWithResources;
-
-			public TableViewDelegate (ComboBoxWithResources comboBoxWithResources)
-			{
-				m_ComboBoxWithResources = comboBoxWithResources;
-			}
-
-			/// <summary>
-			/// The icon is added only when IsTeamMember is true for the row, so plain resources
-			/// show just the label at x 20.
-			/// </summary>
-			public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
-			{
-				var ret = new NSTableCellView ();
-
-				var img = new NSImageView (new CGRect (0, 0, 20, 20));
-				img.Image = MacUtils.loadImageFromBundle ("Images/teamMemberIconTGF.png");
-
-				if (m_ComboBoxWithResources.IsTeamMember((int)row)) {
-					ret.AddSubview (img);
-				}
-
-				var str = new NSTextField (new CGRect (20, 0, 180, 20)) {
-					StringValue = m_ComboBoxWithResources.GetResourceNameAtIndex((int)row),
-					Editable = false,
-					Bordered = false,
-					Bezeled = false,
-					DrawsBackground = false,
-				};
-				ret.AddSubview (str);
-				ret.AutoresizingMask = NSViewResizingMask.WidthSizable;
-
-				return ret;
-			}
-
-			/// <summary>
-			/// Reports the selected row, or -1 when none is selected.
-			/// </summary>
-			public override void SelectionDidChange (NSNotification notification)
-			{
-				if (RowActivated != null) {
-					this.RowActivated(((int)m_ComboBoxWithResources.m_ListView.SelectedRow));
 				}
 			}
 		}
@@ -629,7 +574,7 @@
 				}
 			}
 
-			// The list is refilled in place so the data sources holding it stay current.
+			// The list is refilled in place so the completion source and the table stay current.
 			m_OrderedResourceNames.Clear();
 			m_OrderedResourceNames.AddRange(m_ResourcesDictionary.Keys.OrderBy(resourceName => resourceName));
 			DataSource = new ComboBoxDataSource (m_OrderedResourceNames);
@@ -658,8 +603,9 @@
 				Width = 200,
 				ResizingMask = NSTableColumnResizing.Autoresizing,
 			});
-			m_ListView.DataSource = new TableViewDataSource (m_OrderedResourceNames);
-			m_ListView.Delegate = new TableViewDelegate (this);
+			// Plain resources show just the label; only team members carry the icon.
+			m_ListView.DataSource = new NameListTableDataSource (() => m_OrderedResourceNames);
+			m_ListView.Delegate = new NameListTableDelegate (m_ListView, () => m_OrderedResourceNames, IsTeamMember);
 			m_ListView.RefusesFirstResponder = true;
 			scrollView.DocumentView = m_ListView;
 
@@ -780,10 +726,10 @@
         /// </summary>
         public Action<int> RowChanged {
 			get {
-				return (m_ListView.Delegate as TableViewDelegate).RowActivated;
+				return (m_ListView.Delegate as NameListTableDelegate).RowActivated;
 			}
 			set {
-				(m_ListView.Delegate as TableViewDelegate).RowActivated = value;
+				(m_ListView.Delegate as NameListTableDelegate).RowActivated = value;
 			}
 		}
         #endregion
